The test host records every mixer notification, observer message and button press only as a line of text. That record is lossy. The shift flag of mute and solo toggles is dropped, so a shifted toggle cannot be told from a plain one. Pan, volume, trim and channel values pass through current-culture string formatting. Observers' broadcaster and data pointers are not kept, nor is the answer each observer gave. Tests need the same record with the arguments kept as values, in the same order as the text log. It must be cleared with the text log, and the existing lines must not change.

Today every recorder in the host makes a single call to Messages.Add with a string built on the spot. NotifyPanChanged writes "PanChanged " + dVal + Of(pStrip), and the channel recorder writes the channel, a space and the value. The mute and solo recorders write only the name and the strip suffix. OnMessage writes the message type and the observer's address, then answers by comparing the observer's address, taken as an int, with Refusing. The list of strings is the only thing a test can inspect afterwards.

Three kinds of information are lost by that. First, NotifyMuteToggled and NotifySoloToggled receive bShift but never write it. Their own comment says a shifted toggle and a plain toggle give the same entry. A test that wants to check that a shift-click passes true has nothing to look at. Second, the doubles are turned into text by string concatenation, which uses the current culture. A volume of 0.5 becomes "VolumeChanged 0.5 0x1a2b" on one machine and "VolumeChanged 0,5 0x1a2b" on another. A test that wants to compare the value numerically, or within a tolerance, has to parse it back and guess the separator. Third, OnMessage receives the broadcaster and the message data but drops both. It also does not record whether it answered true or false, so a test about Refusing can only infer the answer from what the mixer does next.

The lines in Messages are already relied on exactly. The tests compare whole sequences of them, count them (one test expects exactly ten), look for entries by prefix and suffix, and compare the last entry against a built string such as "StripTypeOpenState 0x… MST_Staff True". So I cannot put more into the text without breaking those checks. Adding the shift flag to the mute line, or switching the format to the invariant culture, would change what existing assertions get. The values have to go somewhere beside the text, not into it.

I add a second list, Calls, that grows in step with Messages: one entry per line, at the same index. Each entry is a small class, Call, nested in the host. It has a Name, which is the first word of the line (for an observer, the message type's name), and a Target, which is the address of the strip the call carries or of the observer itself. It then has nullable Value, Number and Flag fields for the double, int and bool the call passed, and Source and Data for an observer's broadcaster and message data. I use nullable fields so a test can tell "the call passed no double" from "the call passed 0.0". I use long for the addresses because that is how the host already turns pointers into numbers in Of and in the observer line, so a test can compare Target with (long)strip directly.

The nullable fields hold the following for each recorder. For pan, volume and trim, Value is dVal. For the channel value, Number is nChannel and Value is dVal. For StripHint and StripDelta, Number is n. For mute and solo, Flag is bShift. For StripTypeOpenState, Number is the strip type as its number and Flag is bIsOpen. For the observer, Number is the message type as its number and Flag is the answer it returns. Both types print by name in the existing lines, so they are probably managed enums and the casts to int are plain. For batch begin and end and for HandleButton, only Name is set, and for HandleButton also Target.

I considered a dictionary of argument names to objects, or one list per callback. A dictionary would make tests cast and look up by string, which is no better than parsing the text. Separate lists would lose the interleaving, and the interleaving is what tests of batch begin and end care about. One list in arrival order, aligned with Messages, keeps the order the text log already gives and lets a test hop between the two by index.

To keep the two lists aligned, every recorder goes through one private helper, Record. It takes the finished line and the Call, and adds each to its list. The lines passed to Record are built exactly as before, character for character. This includes the "StripSelected 0x" and "StripTypeOpenState 0x" forms that build the hex inline rather than through Of, so every existing assertion sees the same strings. OnMessage computes its answer into a local first, records it, then returns it. The comparison with Refusing is unchanged, so observer refusal behaves as before.

The tooltip formatter is not a recorder today: FormatTip writes into the mixer's buffer and logs nothing. I leave it that way. Giving it a Calls entry without a Messages line would break the alignment. Giving it a line would change counts that tests pin, such as the ten messages in one of the mixer tests.

Clearing is an edge case. CreateMixer already clears Messages, so it now clears Calls on the next line, and each mixer starts with both empty. Some strip tests call Messages.Clear() directly partway through. That leaves Calls holding the old entries, and after it the indexes no longer match. I cannot change what Messages.Clear does, since it is a plain List<string>. So I add a public ClearLog that empties both, and say in the Calls summary that ClearLog and CreateMixer are what keep the two in step. Existing tests that clear Messages alone keep working exactly as they do, because they never read Calls.

Finding entries by name is the common query, so I add CallsNamed, which returns the matching calls in arrival order. I write it as a loop rather than with LINQ, because the file does not import System.Linq and the loop is short. I place ClearLog and CallsNamed with the other public builders near NewFormatter, and keep Record next to Of, where the private formatting helpers already live.

Comments need mending where the change makes them false or incomplete. The header says the callbacks record notifications "each with the strip it carries"; it now says they are kept both as a line of text and as values. The comment on NotifyMuteToggled says the shift flag is not logged. That stays true of the line, but I add that Calls keeps it in Flag, so the remark no longer reads as if the flag is lost altogether. The Messages summary still says CreateMixer clears it, which remains true.

Two examples show the effect. A plain mute toggle and a shifted one on a strip at 0x1a2b today both produce "MuteToggled 0x1a2b", and nothing else remains. With the new lines, Messages still holds those two identical lines. Calls holds two entries with Name "MuteToggled" and Target 0x1a2b, one with Flag false and one with Flag true. For a channel change on channel 2 to 0.25, Messages holds "ChannelValueChanged 2 0.25 0x1a2b" under an invariant culture, as before. Calls holds Number 2 and Value 0.25 as a double, whatever the culture.

A test of this should pin a few things. After any sequence of callbacks, Calls.Count equals Messages.Count, and each Name is the start of the line at the same index. A shifted and a plain toggle differ only in Flag. The refusing observer's entry has Flag false while the others have true. The observer entries carry the same Source for one broadcast. After ClearLog both lists are empty.

@@ -1,7 +1,8 @@
 // The tests' host for part 002: it builds the mixer through the factory as a host does, with a courier
 // that gives the test's window, callbacks that record the notifications that the strips send (each with
-// the strip it carries), observers that record each message, a button handler that records the buttons
-// it handles and a tooltip formatter that writes "F" and the value; and what a control paints.
+// the strip it carries, kept both as a line of text and as values), observers that record each message,
+// a button handler that records the buttons it handles and a tooltip formatter that writes "F" and the
+// value; and what a control paints.
 extern alias Part002;
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     /// </summary>
     public static readonly List<string> Messages = new List<string>();
     /// <summary>
+    /// The same calls as Messages, one entry per line and at the same index, with the arguments kept
+    /// as values rather than text: doubles stay doubles whatever the culture, and the flags and
+    /// pointers that the lines leave out are kept. CreateMixer and ClearLog clear it with Messages;
+    /// clearing Messages alone leaves the two out of step.
+    /// </summary>
+    public static readonly List<Call> Calls = new List<Call>();
+
+    /// <summary>
+    /// One recorded call. Name is the first word of its line in Messages (for an observer, the
+    /// message type); Target is the address of the strip it carries, or of the observer itself. The
+    /// other fields hold what the call passed and stay null or zero when it passes no such argument.
+    /// </summary>
+    public sealed class Call
+    {
+        public string Name;
+        public long Target;
+        /// <summary>The double that the call passed: a pan, volume, trim or channel value.</summary>
+        public double? Value;
+        /// <summary>The int that the call passed: a channel, hint or delta, or the strip type or message type as its number.</summary>
+        public int? Number;
+        /// <summary>The bool that the call passed: the shift flag or the open state; for an observer, the answer it gave.</summary>
+        public bool? Flag;
+        /// <summary>For an observer, the address of the broadcaster that sent the message.</summary>
+        public long Source;
+        /// <summary>For an observer, the address of the message data.</summary>
+        public long Data;
+    }
+    /// <summary>
     /// Address, taken as an int, of the observer whose OnMessage answers false; CreateMixer resets
     /// it to zero.
     /// </summary>
@@ -39,6 +68,7 @@
     {
         Window = window;
         Messages.Clear();
+        Calls.Clear();
         Refusing = 0;
         MF.IBuilderFactory* factory = Module1.ReturnBuilderFactory((MF.IBuilderFactory*)Module1.@new(4));
         var courier = NewObject<MF.IWindowHandleCourier>((nint)(delegate*<MF.IWindowHandleCourier*, Part002::HWND__*>)&GetWindowHandle);
@@ -74,6 +104,27 @@
     /// </summary>
     public static MF.ITooltipFormatter* NewFormatter() => NewObject<MF.ITooltipFormatter>((nint)(delegate*<MF.ITooltipFormatter*, double, char*, uint*, bool>)&FormatTip);
 
+    /// <summary>
+    /// Empties Messages and Calls together, for a test that starts a fresh record partway through.
+    /// </summary>
+    public static void ClearLog()
+    {
+        Messages.Clear();
+        Calls.Clear();
+    }
+
+    /// <summary>
+    /// The recorded calls with the given name, in the order they arrived.
+    /// </summary>
+    public static List<Call> CallsNamed(string name)
+    {
+        var found = new List<Call>();
+        foreach (Call call in Calls)
+            if (call.Name == name)
+                found.Add(call);
+        return found;
+    }
+
     // What a control paints over a grey ground of its own size.
     public static Bitmap Painted(Control control)
     {
@@ -111,30 +162,41 @@
     /// </summary>
     static string Of(MF.IMixerStrip* pStrip) => " 0x" + ((long)pStrip).ToString("x");
 
-    static void NotifyPanChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Messages.Add("PanChanged " + dVal + Of(pStrip));
-
-    static void NotifyVolumeChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Messages.Add("VolumeChanged " + dVal + Of(pStrip));
-
-    static void NotifyTrimChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Messages.Add("TrimChanged " + dVal + Of(pStrip));
-
-    static void NotifyChannelValueChanged(MF.IMixerUICallbacks* self, int nChannel, double dVal, MF.IMixerStrip* pStrip) => Messages.Add("ChannelValueChanged " + nChannel + " " + dVal + Of(pStrip));
-
-    static void NotifyStripHint(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, int n) => Messages.Add("StripHint " + n + Of(pStrip));
-
-    /// <summary>
-    /// The shift flag is not logged, so a shifted toggle and a plain toggle give the same entry.
-    /// </summary>
-    static void NotifyMuteToggled(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, bool bShift) => Messages.Add("MuteToggled" + Of(pStrip));
-
-    static void NotifySoloToggled(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, bool bShift) => Messages.Add("SoloToggled" + Of(pStrip));
-
-    static void NotifyStripDelta(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, int n) => Messages.Add("StripDelta " + n + Of(pStrip));
-
-    static void NotifyBatchBegin(MF.IMixerUICallbacks* self) => Messages.Add("BatchBegin");
-
-    static void NotifyBatchEnd(MF.IMixerUICallbacks* self) => Messages.Add("BatchEnd");
-
-    static void HandleButton(MF.IButtonHandler* self, MF.IMixerStrip* pStrip) => Messages.Add("HandleButton" + Of(pStrip));
+    /// <summary>
+    /// Logs one call: its line goes to Messages and its values to Calls, so the two lists keep the
+    /// same length and order.
+    /// </summary>
+    static void Record(string line, Call call)
+    {
+        Messages.Add(line);
+        Calls.Add(call);
+    }
+
+    static void NotifyPanChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Record("PanChanged " + dVal + Of(pStrip), new Call { Name = "PanChanged", Target = (long)pStrip, Value = dVal });
+
+    static void NotifyVolumeChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Record("VolumeChanged " + dVal + Of(pStrip), new Call { Name = "VolumeChanged", Target = (long)pStrip, Value = dVal });
+
+    static void NotifyTrimChanged(MF.IMixerUICallbacks* self, double dVal, MF.IMixerStrip* pStrip) => Record("TrimChanged " + dVal + Of(pStrip), new Call { Name = "TrimChanged", Target = (long)pStrip, Value = dVal });
+
+    static void NotifyChannelValueChanged(MF.IMixerUICallbacks* self, int nChannel, double dVal, MF.IMixerStrip* pStrip) => Record("ChannelValueChanged " + nChannel + " " + dVal + Of(pStrip), new Call { Name = "ChannelValueChanged", Target = (long)pStrip, Number = nChannel, Value = dVal });
+
+    static void NotifyStripHint(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, int n) => Record("StripHint " + n + Of(pStrip), new Call { Name = "StripHint", Target = (long)pStrip, Number = n });
+
+    /// <summary>
+    /// The shift flag is not in the line, so a shifted toggle and a plain toggle give the same entry
+    /// in Messages; Calls keeps it as Flag.
+    /// </summary>
+    static void NotifyMuteToggled(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, bool bShift) => Record("MuteToggled" + Of(pStrip), new Call { Name = "MuteToggled", Target = (long)pStrip, Flag = bShift });
+
+    static void NotifySoloToggled(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, bool bShift) => Record("SoloToggled" + Of(pStrip), new Call { Name = "SoloToggled", Target = (long)pStrip, Flag = bShift });
+
+    static void NotifyStripDelta(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, int n) => Record("StripDelta " + n + Of(pStrip), new Call { Name = "StripDelta", Target = (long)pStrip, Number = n });
+
+    static void NotifyBatchBegin(MF.IMixerUICallbacks* self) => Record("BatchBegin", new Call { Name = "BatchBegin" });
+
+    static void NotifyBatchEnd(MF.IMixerUICallbacks* self) => Record("BatchEnd", new Call { Name = "BatchEnd" });
+
+    static void HandleButton(MF.IButtonHandler* self, MF.IMixerStrip* pStrip) => Record("HandleButton" + Of(pStrip), new Call { Name = "HandleButton", Target = (long)pStrip });
 
     /// <summary>
     /// Writes "F" and the value in the current culture's format, with no terminator, and reports
@@ -150,14 +212,15 @@
         return true;
     }
 
-    static void NotifyStripSelected(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip) => Messages.Add("StripSelected 0x" + ((long)pStrip).ToString("x"));
-
-    static void NotifyStripTypeOpenState(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, MF.MixerStripType.MixerStripType type, bool bIsOpen) => Messages.Add("StripTypeOpenState 0x" + ((long)pStrip).ToString("x") + " " + type + " " + bIsOpen);
+    static void NotifyStripSelected(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip) => Record("StripSelected 0x" + ((long)pStrip).ToString("x"), new Call { Name = "StripSelected", Target = (long)pStrip });
+
+    static void NotifyStripTypeOpenState(MF.IMixerUICallbacks* self, MF.IMixerStrip* pStrip, MF.MixerStripType.MixerStripType type, bool bIsOpen) => Record("StripTypeOpenState 0x" + ((long)pStrip).ToString("x") + " " + type + " " + bIsOpen, new Call { Name = "StripTypeOpenState", Target = (long)pStrip, Number = (int)type, Flag = bIsOpen });
 
     static bool OnMessage(MM.Observer* self, MM.MessageType type, MM.Broadcaster* source, MM.MessageData* data)
     {
-        Messages.Add(type + " 0x" + ((long)self).ToString("x"));
         // Answers false only for the observer whose address, taken as an int, equals Refusing.
-        return (int)self != Refusing;
+        bool handles = (int)self != Refusing;
+        Record(type + " 0x" + ((long)self).ToString("x"), new Call { Name = type.ToString(), Target = (long)self, Number = (int)type, Flag = handles, Source = (long)source, Data = (long)data });
+        return handles;
     }
 }
